SetTitle on the macOS window component does nothing at all: a caller can pass any title, with or without forceUpdate, and the window keeps its old name. It should set the title in a macOS player, and do nothing in the editor or on other platforms. Without forceUpdate, a title that has already been set stays; with it, the new one replaces it. If the window is not there yet, the most recent accepted title should win and get the full waiting time, with never more than one wait running. A null title should count as empty.

SetTitle is the public way into this component, and its body is empty. Everything needed to rename the window already exists below it: SetMacWindowTitleAsync asks GetMainWindow for a window, builds an NSString, sends setTitle:, and waits and retries when there is no window. Nothing in SetTitle reaches that code. The forceUpdate parameter is accepted and dropped, and the isTitleUpdated flag has no say in what SetTitle does. GameWindowToolBarHandler fetches this component with GetComponent, so it probably expects SetTitle to work.

The smallest repair would be to await SetMacWindowTitleAsync(title) after checking the flag. That is right for one call, but not for two calls that arrive before the window exists. Each call would start its own chain of delays carrying its own title, and both would eventually write to the window. The last chain to wake would decide the name, and nothing ties that to the last request. A call made without forceUpdate could also get past the check while no title is set, and its chain could land after a forced one.

So I want the wanted title to live in the component, not in the parameters of the recursion. SetTitle stores it in pendingTitle, and the native call reads that field when a window is finally found. If a delay is already pending, SetTitle only replaces the stored title and returns, because the running wait will pick it up. One wait and one stored title mean the latest accepted request wins by construction.

The retry budget has to move along with the title. Today it is a parameter that starts at maxRetryCount and shrinks with each recursive call. If a second title joined a wait that was nearly used up, it would inherit only the last second or so. Keeping the count in retriesLeft and refilling it on each accepted call gives every title the full 20 retries. With one request the total is unchanged: one attempt at once plus at most 20 more, then a silent stop. The comment on maxRetryCount should say where the 20 seconds are counted from.

For the flag that marks a wait, I set isWaitingForWindow just before Task.Delay and clear it straight after, before the next attempt. It is then true only while a delay is pending, and neither the success path nor the give-up path has to reset it. An exception from a native call cannot leave it stuck either. This relies on SetTitle being called from Unity's main thread, where the continuation also resumes through Unity's synchronization context; AppKit needs the main thread anyway. Once the retries run out, the flag is false and a later SetTitle starts a fresh round.

The platform check belongs in SetTitle, since filling in the body makes the Cocoa imports reachable on machines that have no such library. I compare Application.platform with RuntimePlatform.OSXPlayer. That also rules out the macOS editor, where the shared application's main window would be the editor's own and renaming it would be wrong. A runtime check keeps the async method compiling the same way everywhere, whereas a preprocessor block would leave an async method with no await on other targets. Null needs care as well: stringWithUTF8String: does not accept a null pointer, so I store an empty string in its place.

Take SetTitle("Lobby", false) in a macOS player whose window is already up, followed by SetTitle("Match 1", false) and then SetTitle("Match 1", true). At present all three return without touching the window. With the new body the first sets "Lobby", the second is ignored because isTitleUpdated is true, and the third sets "Match 1".

Now take a slow start: SetTitle("Lobby", false) at once, SetTitle("Match 1", false) after about 15 seconds, and a window that appears at about 25 seconds. Today nothing is ever set. With the new code the second call finds a pending delay, replaces the title and refills retriesLeft to 20, so the same wait runs on past the 20-second mark and the window becomes "Match 1". "Lobby" is never shown.

I do not stop the wait when the component is destroyed. The title belongs to the application's window, the wait is bounded, and the continuation touches only plain fields and native calls, so finishing the request is the better outcome. Tests should pin down that an unforced call leaves a set title alone, that a forced one replaces it, that two early calls produce only the later title, and that a call after the retries are spent starts again. The native part needs a real macOS player, so those checks are probably manual; that SetTitle returns quietly in the editor is easy to automate.

@@ -1,9 +1,10 @@
 /*
  * Sets the macOS window title through the Objective-C runtime by calling Cocoa with P/Invoke.
- * GetMainWindow asks the shared NSApplication for its mainWindow. If there is none yet,
- * SetMacWindowTitleAsync waits a second and retries up to 20 more times, then stops silently. On
- * success it builds an NSString from the UTF-8 title, sends setTitle: to the window and sets
- * isTitleUpdated.
+ * SetTitle does nothing outside a macOS player. There it leaves a title that is already set alone
+ * unless forceUpdate is passed. GetMainWindow asks the shared NSApplication for its mainWindow. If
+ * there is none yet, SetMacWindowTitleAsync waits a second and retries up to 20 more times, counted
+ * from the latest accepted title, then stops silently. On success it builds an NSString from that
+ * title in UTF-8, sends setTitle: to the window and sets isTitleUpdated.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,7 +14,8 @@
 public class MacWindowToolBar : MonoBehaviour
 {
     /// <summary>
-    /// Together with retryDelayMs, this gives the window about 20 seconds to appear.
+    /// Together with retryDelayMs, this gives the window about 20 seconds to appear, counted from
+    /// the latest title that SetTitle accepted.
     /// </summary>
     private const int maxRetryCount = 20;
     private const int retryDelayMs = 1000;
@@ -38,12 +40,44 @@
     private static extern IntPtr objc_msgSend(IntPtr receiver, IntPtr selector, string arg);
 
     private bool isTitleUpdated;
+
+    /// <summary>
+    /// The latest accepted title. It is read only once a window is found, so a newer title
+    /// replaces one that is still waiting.
+    /// </summary>
+    private string pendingTitle = string.Empty;
+    private int retriesLeft;
+
+    /// <summary>
+    /// True only while a retry delay is pending.
+    /// </summary>
+    private bool isWaitingForWindow;
     
     public async void SetTitle(string title, bool forceUpdate)
     {
+        // In the editor the main window is the editor's own, so only the player is renamed.
+        if (Application.platform != RuntimePlatform.OSXPlayer)
+        {
+            return;
+        }
+
+        if (isTitleUpdated && !forceUpdate)
+        {
+            return;
+        }
+
+        // stringWithUTF8String: does not accept a null pointer.
+        pendingTitle = title ?? string.Empty;
+        retriesLeft = maxRetryCount;
+
+        // A wait that is already running picks up the new title and the refilled retries.
+        if (!isWaitingForWindow)
+        {
+            await SetMacWindowTitleAsync();
+        }
     }
 
-    private async Task SetMacWindowTitleAsync(string title, int retries = maxRetryCount)
+    private async Task SetMacWindowTitleAsync()
     {
         var mainWindow = GetMainWindow();
 
@@ -53,15 +87,18 @@
             var setTitleSelector = sel_registerName("setTitle:");
             // Sends stringWithUTF8String: to the NSString class, which returns a pointer to a new
             // NSString holding the title.
-            var nsTitle = objc_msgSend(objc_getClass("NSString"), sel_registerName("stringWithUTF8String:"), title);
+            var nsTitle = objc_msgSend(objc_getClass("NSString"), sel_registerName("stringWithUTF8String:"), pendingTitle);
             objc_msgSend(mainWindow, setTitleSelector, nsTitle);
         }
-        else if (retries > 0)
+        else if (retriesLeft > 0)
         {
+            retriesLeft--;
+            isWaitingForWindow = true;
             await Task.Delay(retryDelayMs);
-            // Each retry is awaited in turn, so with the default count there are at most 21
-            // attempts in total.
-            await SetMacWindowTitleAsync(title, retries - 1);
+            isWaitingForWindow = false;
+            // Each retry is awaited in turn, so there are at most 21 attempts in total unless
+            // SetTitle refills retriesLeft during the wait.
+            await SetMacWindowTitleAsync();
         }
     }
 
